Code that only needs to know which endpoint a load-save-point message is meant for has to decode the whole message today, including the save-point record it will never look at. Callers should be able to get just the endpoint identifier from either the binary or the text form, without the record being read. They should be told plainly when there is none to give: when the leading protocol ID belongs to another message, or when the text is empty or its endpoint cannot be parsed. Existing packing, unpacking and parsing must keep behaving as they do now.

The message puts its members in a fixed order: base fields, then EndPointID, then SavePointData, in the buffer and in the text alike. So the endpoint is always available before the record begins. Nothing takes advantage of that. UnpackMembers reads the base fields and the endpoint and goes straight on to GetProtocolBase for the record, and DefaultParse does the same with ParseProtocol. A caller that only wants to route or filter by endpoint pays for the full record each time.

The cost is not only work. A full read also ties the endpoint to the health of the record. If the record part of the text does not parse, DefaultParse returns false, even though EndPointID was read correctly a moment earlier. Someone deciding where a message belongs has no reason to care about that, and probably would rather pass it on and let the receiver judge the record.

The simplest thing would be an instance method that fills EndPointID and stops. I don't like that, because it leaves a message object with SavePointData unset, looking like any other A2M_LoadSavePoint. Sooner or later someone packs it or turns it into text. A static ReadEndPointID that hands back the number through an out parameter avoids this: the half-read message is a local scratch object and never gets out.

I still need an instance inside, because the base fields come first and only base.UnpackMembers and base.DefaultParse know how long they are. Skipping a fixed number of bytes would bake in a guess about the base class. So I split the existing code at the point just after the endpoint: UnpackEndPoint covers the base fields and EndPointID in binary, ParseEndPoint covers them in text. UnpackMembers and DefaultParse call these and then read the record. There is one copy of the order, so the short read and the full read cannot drift apart.

Take a buffer that starts with the ID of this message and carries endpoint 255. At present the way to learn 255 is DefaultUnpack, which runs UnpackMembers and builds a DB_SAVEPOINT_DATA after the endpoint. With ReadEndPointID and unpackID set to true, the ID is read and matches, the scratch message takes the base fields and the endpoint, and the caller gets true and 255. GetProtocolBase is never reached.

If the same call receives a buffer whose leading ID is for a different message, it returns false with endPointID at 0. I think the check belongs here, since the bytes at that position in another message mean something else and would come out as a plausible but wrong endpoint. When unpackID is false there is no ID to compare, and the caller vouches for the buffer, just as with DefaultUnpack. I leave DefaultUnpack itself alone; making it stricter would be a different decision.

The text side has one difference to settle. DefaultParse returns true for an empty string, which means nothing to read and no failure. For a reader whose only product is an endpoint, true would be misleading, because the 0 it gives could be taken for a real identifier. So empty text gives false there, while DefaultParse keeps its early true. The empty check has to stay ahead of ParseEndPoint in both callers, since that helper looks at p[0] straight away.

DefaultParse takes its string by ref and eats what it reads. The new reader takes the text by value, so the caller's string is whole afterwards and can go to DefaultParse later. Failure in ParseULong, or in the base part inside the braces, comes back as false with endPointID still 0, because I only copy the number out after ParseEndPoint succeeds.

For a buffer that is too short, I add no handling. The reader uses the same BinaryUnpacker calls as the full read, so whatever happens there on missing bytes happens here as well. The one difference is that a buffer cut off inside the record now still gives its endpoint, which is what a router would want. UnpackedIndex is not involved: it marks where a fully unpacked message ends, and the static reader has no message to store it on.

Tests should pin that a packed message with endpoint 255 gives true and 255, with and without the leading ID, and that a foreign ID gives false and 0. For text, the value should match what DefaultParse puts into EndPointID for the same string, both with and without a leading brace part, and the caller's string should be unchanged. Empty text should give false from the reader and true from DefaultParse. A record that does not parse should fail DefaultParse and still yield the endpoint. A full round trip in both forms guards the split. The comment at the top should also mention the short read, since it depends on the order described there.

@@ -3,7 +3,9 @@
  * a binary buffer and a comma-separated text form. DefaultPack and DefaultUnpack wrap PackMembers
  * and UnpackMembers. Those write and read the base fields first, then EndPointID, then
  * SavePointData, always in that order. DefaultToString and DefaultParse follow the same order in
- * text.
+ * text. ReadEndPointID takes only the EndPointID out of either form and leaves the record unread.
+ * It relies on EndPointID standing before SavePointData, so it shares UnpackEndPoint and
+ * ParseEndPoint with the full read.
  */
 using TELRELIN.Network.Protocols;
 
@@ -39,6 +41,25 @@
 	        packer.PackProtocolBase(SavePointData, false);
 	    }
 	
+	    // Reads only the EndPointID of a packed message, without building the save-point record.
+	    // Returns false, with endPointID 0, when the leading protocol ID is that of another message.
+	    // With unpackID false there is no ID to check, and the caller answers for the buffer.
+	    public static bool ReadEndPointID(byte[] UnpackData, bool unpackID, out ulong endPointID)
+	    {
+	        endPointID = 0;
+	        BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+	        if (unpackID && (ProtocolID)unpacker.GetU32() != ProtocolID.A2M_LoadSavePoint)
+	        {
+	            return false;
+	        }
+	        // The base fields come first, so a scratch message is needed to read past them. It has
+	        // no record and must not leave this method.
+	        A2M_LoadSavePoint scratch = new A2M_LoadSavePoint();
+	        scratch.UnpackEndPoint(ref unpacker);
+	        endPointID = scratch.EndPointID;
+	        return true;
+	    }
+	
 	    public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	    {
 	        BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -52,10 +73,16 @@
 	        UnpackedIndex = unpacker.Index;
 	    }
 	
-	    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+	    // Reads everything that stands before the save-point record.
+	    private void UnpackEndPoint(ref BinaryUnpacker Unpacker)
 	    {
 	        base.UnpackMembers(ref Unpacker);
 	        EndPointID = Unpacker.Get_uint64();
+	    }
+	
+	    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+	    {
+	        UnpackEndPoint(ref Unpacker);
 	        SavePointData = Unpacker.GetProtocolBase<DB_SAVEPOINT_DATA>(false);
 	    }
 	
@@ -73,9 +100,23 @@
 	        return result;
 	    }
 	
-	    public override bool DefaultParse(ref string p)
+	    // Text counterpart of the binary ReadEndPointID. Returns false, with endPointID 0, when the
+	    // text is empty or does not parse as far as the EndPointID. The text is taken by value, so
+	    // the caller can still pass it to DefaultParse.
+	    public static bool ReadEndPointID(string text, out ulong endPointID)
 	    {
-	        if (p == string.Empty) return true;
+	        endPointID = 0;
+	        if (text == string.Empty) return false;
+	        A2M_LoadSavePoint scratch = new A2M_LoadSavePoint();
+	        if (!scratch.ParseEndPoint(ref text))
+	            return false;
+	        endPointID = scratch.EndPointID;
+	        return true;
+	    }
+	
+	    // Parses everything that stands before the save-point record. p must not be empty.
+	    private bool ParseEndPoint(ref string p)
+	    {
 	        if (p[0] == '{')
 	        {
 	            p = p.Substring(1);
@@ -85,7 +126,13 @@
 	            if (index >= 0)
 	                p = p.Substring(index + 2);
 	        }
-	        if (!ParseULong(ref p, ref EndPointID))
+	        return ParseULong(ref p, ref EndPointID);
+	    }
+	
+	    public override bool DefaultParse(ref string p)
+	    {
+	        if (p == string.Empty) return true;
+	        if (!ParseEndPoint(ref p))
 	            return false;
 	        if (!ParseProtocol<DB_SAVEPOINT_DATA>(ref p, out SavePointData))
 	            return false;
